The NYS ticker example prints the first few trades, then goes quiet for the rest of its 20 seconds and finishes with overall totals only. Nothing tells the user which symbols were trading. After the totals line of a run that reaches it, the example should also list the five symbols with the most trades, busiest first, each with its trade count and the last price received, and say how many symbols traded in all. Equal counts should come out in a stable order. A run with no trades should print exactly what it prints today.

The example watches a whole exchange but keeps very little of what it receives. When the wait ends, the totals line reports three numbers: trades displayed, trades received and quotes ignored. Per-record printing stops once the received count reaches _maxToDisplay, which is 20, so on a busy exchange the visible output covers only the opening moments. Everything after that goes into one total, and the symbol and price of each later trade are lost. For an example whose purpose is to show what a ticker stream is good for, that is a thin ending.

The cause is simply that nothing is stored per symbol. The fields are plain long counters, and the data handler has the display name and price of each record in hand but keeps neither. So I need a small tally keyed by symbol, filled for each record that carries a trade price, and a short ranked list built from it after the totals line. Raising _maxToDisplay would be the cheaper move, but it only gives more scrolling lines and still leaves the reader to work out which names were busy.

A concrete case: suppose a run receives 500 trades, 300 in AAA, 150 in BBB and 50 in CCC, and no quotes. Today the printed trades are those whose running count is below 20, so 19 of them, and the ending is "DISPLAYED 19/500 TRADES AND IGNORED 0 QUOTES" followed by "DONE.". With the list, the line "MOST ACTIVE 3 OF 3 SYMBOLS:" comes between those two, followed by "AAA 300 trades, last 10.5" if 10.5 is the last AAA price handled, then BBB with 150 and CCC with 50. With eight symbols trading, the heading reads 5 OF 8 and five lines follow it.

The opposite case is a run that sees only quotes, say 40 of them. No record has a price, so the tally stays empty and the list method returns before writing its heading. The ending is then the same as now: "DISPLAYED 0/0 TRADES AND IGNORED 40 QUOTES" and "DONE.". I prefer that to a heading reading 0 OF 0, which would add a line without adding information.

Threading decides most of the shape. The existing handler uses Interlocked because data events may overlap, and a Dictionary is not safe under overlapping writes. Interlocked cannot help here, since finding or adding an entry, bumping its count and replacing its last price have to happen together. A plain lock on the dictionary covers all three. A concurrent dictionary would protect the lookup but still leave the count and price of one entry to be coordinated separately, so it gains nothing at this scale.

The list is produced inside the using block, so the table is still live and trades can keep arriving while the ranking is built. I therefore rank and format the lines under the lock and write them after releasing it. Formatting inside matters because the entries are mutable: holding references and formatting later could print counts that no longer match the order. Writing outside matters because output probably ends up in a user interface, and holding a lock that the data handler needs during such a call invites a stall. One consequence is that a trade arriving just after the totals line can appear in the list but not in the total, which is acceptable for a live stream.

The reset needs the same care. The counters are zeroed after the table is started, so the tally has to be cleared right beside them; otherwise a second run on the same instance would carry over the earlier symbols. Clearing it only before the start would let early trades count in the list after the totals had discarded them. The two resets are not one atomic step, so a trade landing exactly between them could differ by one, which I accept over restructuring counters that work.

Two details of the records deserve attention. A missing display name would be harmless as a format argument but would throw as a dictionary key, so a trade with a null or empty name is left out of the ranking while still counting in the received total. The price is kept as an object and only formatted at the end, which avoids building a string for every trade and does not tie the tally to the price type. If events overlap, "last" means the last one handled, not necessarily the latest by exchange time.

For ties I order by symbol with an ordinal comparison, so that equal counts always print in the same order whatever order the dictionary yields. The early return stays where it is: when the wait reports false, both the totals and the list are skipped, as the comment there already says of the summary. The constructor is untouched, so the form and the existing test that build the example with no arguments keep compiling.

A test should feed more than five symbols with known counts, including a tie, and check the heading, the order and the last prices. It should also cover a quotes-only run that yields no heading, a priced record without a name, and two consecutive runs on one instance to show that the tally starts afresh. The existing test stops after three, probably lines of output, so I expect it to be unaffected, though that has to be checked.

@@ -2,9 +2,12 @@
  * Streams trades from the NYS ticker for a fixed interval and counts them. Run subscribes a
  * TickerTable to the exchange, then blocks in WaitForIntervalOrError on _lostConnection for 20000
  * ms. Meanwhile lq_OnData, running from the table's events, counts records that carry a trade
- * price and prints the first few. lq_OnDead sets _lostConnection to end the wait early.
+ * price and prints the first few. Those trades are also tallied per symbol, and the summary ends
+ * with the most active symbols. lq_OnDead sets _lostConnection to end the wait early.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using MitaTia.Api.Application;
 using MitaTia.Api.Communication;
@@ -20,6 +23,18 @@
         long _numReceived = 0;
         long _numDisplayed = 0;
         long _numIgnored = 0;
+
+        /// <summary>
+        /// Trades seen for one symbol during the current run
+        /// </summary>
+        class SymbolActivity {
+            public long NumTrades;
+            public object LastPrice;
+        }
+
+        const int _maxMostActive = 5;
+        // Keyed by display name; lock the dictionary before touching it or its entries.
+        readonly Dictionary<string, SymbolActivity> _activity = new Dictionary<string, SymbolActivity>();
 
         readonly AutoResetEvent _lostConnection = new AutoResetEvent(false);
 
@@ -43,15 +58,63 @@
 
                 WriteLine("WATCHING TICKER FOR 20 SECONDS...");
                 _numDisplayed = _numReceived = _numIgnored = 0;
+                lock (_activity)
+                    _activity.Clear();
                 // A false result returns at once, skipping the summary and DONE lines; the using
                 // block still disposes the table.
                 if (!WaitForIntervalOrError(20000, _lostConnection))
                     return; // timed out or connection lost
 
                 WriteLine("DISPLAYED {0}/{1} TRADES AND IGNORED {2} QUOTES", _numDisplayed, _numReceived, _numIgnored);
+                WriteMostActive();
             }
 
             WriteLine("DONE.");
+        }
+
+        /// <summary>
+        /// Display the symbols that traded most often during the run, busiest first
+        /// </summary>
+        private void WriteMostActive() {
+            int numSymbols;
+            List<string> lines;
+
+            // Data events can still arrive here, so rank and format under the lock, then print
+            // after releasing it.
+            lock (_activity) {
+                numSymbols = _activity.Count;
+                lines = _activity
+                    .OrderByDescending(a => a.Value.NumTrades)
+                    .ThenBy(a => a.Key, StringComparer.Ordinal)
+                    .Take(_maxMostActive)
+                    .Select(a => String.Format("{0} {1} trades, last {2}", a.Key, a.Value.NumTrades, a.Value.LastPrice))
+                    .ToList();
+            }
+
+            if (lines.Count == 0)
+                return;
+
+            WriteLine("MOST ACTIVE {0} OF {1} SYMBOLS:", lines.Count, numSymbols);
+            foreach (var line in lines)
+                WriteLine("{0}", line);
+        }
+
+        /// <summary>
+        /// Add one trade to the tally of its symbol; a trade without a name cannot be ranked
+        /// </summary>
+        private void TallyTrade(string symbol, object price) {
+            if (String.IsNullOrEmpty(symbol))
+                return;
+
+            lock (_activity) {
+                SymbolActivity activity;
+                if (!_activity.TryGetValue(symbol, out activity)) {
+                    activity = new SymbolActivity();
+                    _activity.Add(symbol, activity);
+                }
+                activity.NumTrades++;
+                activity.LastPrice = price;
+            }
         }
 
         private void lq_OnAck(object sender, AckEventArgs ackEventArgs) {
@@ -76,6 +139,8 @@
         private void lq_OnData(object sender, DataEventArgs<TickerRecord> args) {
             foreach (var r in args) {
                 if (r.Trdprc1.HasValue) {
+                    TallyTrade(r.DispName, r.Trdprc1);
+
                     // Interlocked keeps the counters consistent if data events overlap. Increment
                     // returns the new count, so a record is printed only while that count is still
                     // below _maxToDisplay; later trades are only counted.
